The chip dialog tests set a value, press OK, save the .rpj, reopen it and compare the C code and the byte code. They never look at the chip's dialog in the reopened program for the direction, delay, loop, If, IR, contact and random chips. A dialog that comes up with defaults or a wrongly scaled number after loading would go unnoticed, and the next OK would write that wrong value into the user's program. These tests should also confirm that the reopened dialog displays what was set, and that looking at it and cancelling changes nothing.

Check follows a value one way only. It sets the dialog, presses OK, reads the C text and the bytes, saves the file and reopens it. After the reopen it compares the C text and the bytes with the earlier ones, and there it stops. Those comparisons show that the chip was loaded correctly. They say nothing about whether the chip's dialog is filled from the loaded chip, which is a separate step and the one the user actually sees.

The gap matters because a dialog is both a display and an input. If it opens on stale or default values, the user is misled, and pressing OK writes those values back over good ones. The C and byte comparisons stay green through all of that, since they run before anybody opens the dialog a second time.

The random chip is the clearest example. The test types "3.5", expects the bytes "80 23" and a saved line "RAND (INPUT_DELAY 35) ON", so the file holds tenths while the dialog holds seconds. Suppose the dialog forgot to divide when filled from a loaded chip and displayed "35". Under the present lines the test passes, because the C text is null there and both the bytes and the file line are right. Under the new lines the reopened dialog is compared with "3.5", and "35" fails.

The direction chip gives a second example. The third motor gets speed "9" and has DirectionFalg[2] cleared, and the file is expected to hold "ON 3 B 9". If the reopened dialog read the speed but left the flag at true, the present checks would still pass, while the new Assert.False on DirectionFalg[2] would not. I also assert the flags at 1 and 3, because the expected C text has DIR_CW for those motors. That way a loader that clears every flag is caught as well.

I put this into Check as an optional last argument, shown, which receives the dialog in the same way as set does. Run passes it along. Run already has an after callback, and I could have used that, but after takes no dialog and runs outside any open one. Every test would then have to open and close the dialog for itself, and the care that takes would be repeated seven times.

Another possibility is to press OK again on the untouched dialog and compare the outputs, which needs no assertions per chip. It would catch a dialog that writes back something different, but it reports the fault only as a difference in bytes. It could also pass when a field is displayed wrongly yet ignored on OK. Naming the expected field values says directly which field is wrong, so I prefer that and close with Cancel.

The look has to come after the reopen. Before it, the dialog may still hold what the test put there a moment ago, so an assertion would prove little. After Menu_File_Open the chips are probably fresh objects built from the file, so whatever the dialog displays must have come through loading. I repaint the form before the click, because the press position is taken from the chip's rectangle, and I would rather not depend on the layout being settled straight after a load.

There is a trap in reusing Edit for a step that only reads. When a set that changes a value never runs, the assertions on the C text or the bytes fail by themselves. When shown never runs, for instance because the press misses the spot and no dialog opens, nothing would fail and the test would claim a check it never made. So Check keeps a flag, looked, which becomes true only after shown has finished, and asserts it afterwards. A failing assertion inside shown should come out of Edit as that failure, ahead of the flag.

After cancelling, Check compares the C text and the bytes with c1 and b1 once more. Opening a dialog fills controls, and filling controls can fire change handlers that touch the chip. If one of them did, Cancel would leave a program that differs from the one loaded, and this comparison catches it. It costs two lines and uses values already at hand.

The delay and loop dialogs have one text box of interest each, so they compare "2.5" and "200". For the If chip I compare ChkFlag, the variable "a", operator index 1 and the typed "-5", which between them make up "a > -5". I leave ImgFlag out, since it does not appear as such in the expected condition. For IR and contact I compare both combo indexes, 4 and 1, then 3 and 1. An off-by-one between the port number in the file and the zero-based index would surface exactly there, as 5 in place of 4 for INPUT_PORT 5.

Everything existing stays as it was. The new parameter defaults to null, and Check returns at that point when it is absent, so a call that does not pass it does the same work as before. The after callback still runs last, once Check is done. The summaries of Run and Check have to mention the extra step, because they spell out what each helper does.

What I still have to check is that each dialog exposes its loaded state through the same members the tests write to. It probably does, since OK reads its result from them, but a dialog might fill them only at some later point. Should one of the new assertions fail, I would first see whether the display itself is wrong before doubting the test. Typed values are compared as text, so "2.5" and "3.5" assume the same decimal separator that the inputs already rely on.

@@ -45,7 +45,17 @@
                 x.Commbo4.SelectedItem = "12";
                 x.DirectionFalg[2] = false;
             }, "motor(0, DIR_CW, 5);\n       motor(2, DIR_CW, 7);\n       motor(4, DIR_CCW, 9);\n       motor(6, DIR_CW, 12);",
-            "10 15 10 57 10 89 10 DC 12 FF", "ON 3 B 9");
+            "10 15 10 57 10 89 10 DC 12 FF", "ON 3 B 9", shown: d =>
+            {
+                // Each motor keeps its own speed, and only the third one runs backwards.
+                var x = (Dlg_SetDirection)d;
+                Assert.True(x.Check2.Checked && x.Check3.Checked && x.Check4.Checked);
+                Assert.Equal("7", x.Commbo2.SelectedItem);
+                Assert.Equal("9", x.Commbo3.SelectedItem);
+                Assert.Equal("12", x.Commbo4.SelectedItem);
+                Assert.True(x.DirectionFalg[1] && x.DirectionFalg[3]);
+                Assert.False(x.DirectionFalg[2]);
+            });
         }
 
         [Fact]
@@ -92,13 +102,15 @@
         {
             // The dialog takes seconds and the C code milliseconds: 2.5 gives delay(2500). The
             // .rpj keeps 2.5.
-            Run("DELAY    1.0", 100, d => ((Dlg_SetDelay)d).TxtDelay.Text = "2.5", "delay(2500);", "02 19", "DELAY    2.5");
+            Run("DELAY    1.0", 100, d => ((Dlg_SetDelay)d).TxtDelay.Text = "2.5", "delay(2500);", "02 19", "DELAY    2.5",
+                shown: d => Assert.Equal("2.5", ((Dlg_SetDelay)d).TxtDelay.Text));
         }
 
         [Fact]
         public void LoopSetsCount()
         {
-            Run("LOOP    3\n{\n}", 130, d => ((Dlg_SetLoop)d).TxtLoop.Text = "200", "for(int i = 0; i < 200; i++)", "54 C8 41", "LOOP    200");
+            Run("LOOP    3\n{\n}", 130, d => ((Dlg_SetLoop)d).TxtLoop.Text = "200", "for(int i = 0; i < 200; i++)", "54 C8 41", "LOOP    200",
+                shown: d => Assert.Equal("200", ((Dlg_SetLoop)d).TxtLoop.Text));
         }
 
         [Fact]
@@ -114,7 +126,15 @@
                 x.ComIfElse[2].SelectedIndex = 1;
                 x.TxtIfElse.Text = "-5";
                 x.ImgFlag = 4;
-            }, "if(a > -5)", "51 00 54 FB 40", "IF     (a > -5)");
+            }, "if(a > -5)", "51 00 54 FB 40", "IF     (a > -5)", shown: d =>
+            {
+                // The three parts of "a > -5": the variable, the operator and the typed number.
+                var x = (Dlg_SetIfElse)d;
+                Assert.True(x.ChkFlag);
+                Assert.Equal("a", x.ComIfElse[1].Text);
+                Assert.Equal(1, x.ComIfElse[2].SelectedIndex);
+                Assert.Equal("-5", x.TxtIfElse.Text);
+            });
         }
 
         /// <summary>An If comparing two variables that Var chips made reopens with both, in the chip and in its dialog.</summary>
@@ -146,7 +166,11 @@
             {
                 ((Dlg_SetIR)d).ComIr[0].SelectedIndex = 4;
                 ((Dlg_SetIR)d).ComIr[1].SelectedIndex = 1;
-            }, "if(!IN5) // IR Sensor", "20 10", "IR_SENSOR (INPUT_PORT 5) OFF");
+            }, "if(!IN5) // IR Sensor", "20 10", "IR_SENSOR (INPUT_PORT 5) OFF", shown: d =>
+            {
+                Assert.Equal(4, ((Dlg_SetIR)d).ComIr[0].SelectedIndex);
+                Assert.Equal(1, ((Dlg_SetIR)d).ComIr[1].SelectedIndex);
+            });
         }
 
         [Fact]
@@ -157,15 +181,20 @@
             {
                 ((Dlg_SetContact)d).ComContact[0].SelectedIndex = 3;
                 ((Dlg_SetContact)d).ComContact[1].SelectedIndex = 1;
-            }, "if(!IN4) // Contact S/W", "20 08", "CONTACT_SW (INPUT_PORT 4) OFF");
+            }, "if(!IN4) // Contact S/W", "20 08", "CONTACT_SW (INPUT_PORT 4) OFF", shown: d =>
+            {
+                Assert.Equal(3, ((Dlg_SetContact)d).ComContact[0].SelectedIndex);
+                Assert.Equal(1, ((Dlg_SetContact)d).ComContact[1].SelectedIndex);
+            });
         }
 
         [Fact]
         public void RandomSetsSeconds()
         {
             // The .rpj stores tenths of a second: the starting 10 is 1.0 s, and 3.5 is saved as
-            // 35. The C text is not checked.
-            Run("RAND (INPUT_DELAY 10) ON\n{\n}", 180, d => ((Dlg_SetRandom)d).TxtRandom.Text = "3.5", null, "80 23", "RAND (INPUT_DELAY 35) ON");
+            // 35. The reopened dialog must show seconds again. The C text is not checked.
+            Run("RAND (INPUT_DELAY 10) ON\n{\n}", 180, d => ((Dlg_SetRandom)d).TxtRandom.Text = "3.5", null, "80 23", "RAND (INPUT_DELAY 35) ON",
+                shown: d => Assert.Equal("3.5", ((Dlg_SetRandom)d).TxtRandom.Text));
         }
 
         [Theory]
@@ -240,15 +269,16 @@
         }
 
         /// <summary>
-        /// Opens body, runs Check, and then runs after while the form is still open. The form is
-        /// disposed even when an assertion fails.
+        /// Opens body, runs Check, and then runs after while the form is still open. shown is
+        /// handed on to Check. The form is disposed even when an assertion fails.
         /// </summary>
-        static void Run(string body, int kind, Action<BaseForm> set, string c, string code, string rpj, Action after = null)
+        static void Run(string body, int kind, Action<BaseForm> set, string c, string code, string rpj, Action after = null,
+            Action<BaseForm> shown = null)
         {
             MainFrame form = Open(body);
             try
             {
-                Check(form, kind, set, c, code, rpj);
+                Check(form, kind, set, c, code, rpj, shown);
                 after?.Invoke();
             }
             finally { form.Dispose(); }
@@ -256,9 +286,12 @@
 
         /// <summary>
         /// Sets the chip's dialog with set and OK, checks the C code, the byte code and the saved
-        /// .rpj, reopens it and checks that C and byte code come out the same.
+        /// .rpj, reopens it and checks that C and byte code come out the same. When shown is given,
+        /// the chip's dialog is opened once more in the reopened program: shown asserts what the
+        /// dialog displays, and Cancel then closes it without changing the program.
         /// </summary>
-        static void Check(MainFrame form, int kind, Action<BaseForm> set, string c, string code, string rpj)
+        static void Check(MainFrame form, int kind, Action<BaseForm> set, string c, string code, string rpj,
+            Action<BaseForm> shown = null)
         {
             // set must not close the dialog itself, because Ok is pressed right after it.
             Edit(form, kind, d => { set(d); Ok(d); });
@@ -279,6 +312,18 @@
             // Reopening replaces the canvas, so C and Bytes below read the reloaded program. Both
             // must equal the values from before the save.
             form.Menu_File_Open(file);
+            Assert.Equal(c1, C(form));
+            Assert.Equal(b1, Bytes(form));
+            if (shown == null) return;
+            // The chips have just been loaded, so the form is repainted before the press position
+            // is taken from the chip's rectangle.
+            form.Refresh();
+            // Edit returns quietly when the press opens no dialog, so looked proves that shown ran
+            // to its end.
+            bool looked = false;
+            Edit(form, kind, d => { shown(d); looked = true; Cancel(d); });
+            Assert.True(looked, "The chip's dialog did not open in the reopened program.");
+            // Looking at the dialog and cancelling it must leave the program as it was loaded.
             Assert.Equal(c1, C(form));
             Assert.Equal(b1, Bytes(form));
         }
